The gym record takes any number for its numeric settings. A cancellation day of 40, a negative retry count, a negative timing value, or a white list switched on with its timing still at 0 is stored without a word, and nobody can ask the record whether its numbers make sense.

We want a gym record to be able to say which of its numeric settings hold values that cannot be used, so that a caller can point at them before saving. Absent optional settings are fine. Assigning values must keep working exactly as today, with nothing rejected or altered.

The record is a set of auto-properties, so every assignment succeeds. The comment above dayMonth says so outright: 0 or 40 is stored as given. The one above LimitNumberDaysReports says that 0 or a negative value is accepted, and the timing members are plain ints with nothing to hold them to a sensible value. The rules are half written down as warnings to the reader, while no code in these places can apply them.

That matters because the numbers travel on. The business layer copies dayMonth straight into gim_diascancelarecurrencia and hands accessControlWhiteList on together with the timing values. It does test NIT, name and address for blanks, so there is already a habit of checking a gym before using it. The numeric settings deserve a similar question, and the record is the natural place to answer it, since some answers need a switch and a number from the same instance.

The obvious alternative is to put the limits into the setters and throw. I reject that. A record loaded with an old out-of-range value would then fail while it is being filled, and a white list timing could only be judged if the switch happened to be assigned first. Clamping is worse, because it would quietly change what somebody entered. So assignment stays untouched, and I add a method, GetUnusableSettings, that a caller invokes once the record is filled. A method rather than a property also means that anything which walks the properties, such as a serializer, finds the same set as before.

It returns a list of member names, not sentences. The wording and language of a message belong to whoever shows it, and a name is enough to find the right field and is easy to compare in a test. The rule behind each name goes into the comment beside the setting, so the explanation sits where the value is declared. The names are written as string literals because I do not want to assume a compiler new enough for nameof; the cost is that renaming a property means updating its literal too.

The ranges need care. For dayMonth I take 1 to 31, which fits the name and the comment's own examples of odd values, 0 and 40. The column it is copied into has a name that speaks of days, so it still has to be checked that no gym uses the field as a count of days. For retry, 0 is a reasonable way of saying never, so only negatives are named. A periodicity of 0 describes no period at all, so it is named along with negatives.

The timing values are less clear, because an untouched int is 0 and most gyms probably leave some of them alone. Naming every 0 would make a fresh record look broken. I therefore name negatives always, and 0 only where a switch in the record plainly asks for that timing: timeGetWhiteList when accessControlWhiteList is on, and timeInsertWhiteListOnTCAM when allowWhiteListOnTCAM is on. The other four timings have no switch that their names tie them to, so their 0 passes. LimitNumberDaysReports gets the same leniency, since 0 may well mean that no limit was set.

Nullable settings need no separate test. In C#, comparing a null int? with < or > gives false, so an absent dayMonth, retry or periodicity never lands in the list. This also lets a single small helper, which compares a value with a minimum, serve both the int? and the int members; the white list rule becomes a minimum of 1 or 0 depending on the switch.

Take a record with dayMonth = 40, retry = -1 and accessControlWhiteList = true, everything else untouched. Today all three assignments go through and the record offers no hint. With the method, the same assignments still go through and the call returns dayMonth, retry and timeGetWhiteList, in that order. Set dayMonth to 31, retry to 0 and timeGetWhiteList to 5, and the list is empty. A new instance also gives an empty list, never null.

A test should pin the edges: dayMonth at 0, 1, 31 and 32, retry at -1 and 0, periodicity at 0 and 1, and each white list timing at 0 with its switch off and then on. It should also confirm that the values read back unchanged after the call, and that several bad settings come back in declaration order. Existing callers need no change; deciding where to ask the question before saving is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Gym configuration record. It holds identity and contact strings, bool switches, optional numeric
  * settings as nullable ints, URL and logo strings, a payment list and int timing values. Every
- * bool defaults to false, so a new instance has every switch off until set.
+ * bool defaults to false, so a new instance has every switch off until set. The setters accept any
+ * value; GetUnusableSettings tells which numeric settings hold one that cannot be used.
  */
 using System.Collections.Generic;
 
@@ -40,12 +41,19 @@
         public string dataBaseDestiny { get; set; }
         public bool cancelAutomaticDebitImmediately { get; set; }
         /// <summary>
-        /// dayMonth is not range-checked here, so 0 or 40 is stored as given.
+        /// dayMonth is not range-checked when it is set, so 0 or 40 is stored as given.
+        /// GetUnusableSettings names it when it holds a value outside 1 to 31.
         /// </summary>
         public int? dayMonth { get; set; }
         public bool buttonCancelAutomaticDebit { get; set; }
         public int? paymentGatewayID { get; set; }
+        /// <summary>
+        /// GetUnusableSettings names retry when it is negative; 0 means no retry and is fine.
+        /// </summary>
         public int? retry { get; set; }
+        /// <summary>
+        /// GetUnusableSettings names periodicity when it is 0 or negative.
+        /// </summary>
         public int? periodicity { get; set; }
         public string urlRegister { get; set; }
         public string urlResponseShop { get; set; }
@@ -62,7 +70,9 @@
         public bool accessControlWhiteList { get; set; }
         /// <summary>
         /// The time* members are plain ints that carry no unit in their type, so every reader and
-        /// writer must agree on one.
+        /// writer must agree on one. GetUnusableSettings names each one that is negative. It also
+        /// names timeGetWhiteList at 0 while accessControlWhiteList is on, and
+        /// timeInsertWhiteListOnTCAM at 0 while allowWhiteListOnTCAM is on.
         /// </summary>
         public int timeGetWhiteList { get; set; }
         public int timeInsertEntries { get; set; }
@@ -74,9 +84,43 @@
         public int timeInsertWhiteListOnTCAM { get; set; }
         /// <summary>
         /// LimitNumberDaysReports is a plain int with no bound, so 0 or a negative value is
-        /// accepted.
+        /// accepted. GetUnusableSettings names it only when it is negative.
         /// </summary>
         public int LimitNumberDaysReports { get; set; }
         public bool bitVersionLite { get; set; }
+
+        /// <summary>
+        /// Returns the names of the numeric settings whose values cannot be used, in declaration
+        /// order, or an empty list when there are none. Absent (null) settings are never named,
+        /// and the record itself is not changed.
+        /// </summary>
+        public List<string> GetUnusableSettings()
+        {
+            List<string> names = new List<string>();
+
+            if (dayMonth < 1 || dayMonth > 31)
+                names.Add("dayMonth");
+            AddIfBelow(names, "retry", retry, 0);
+            AddIfBelow(names, "periodicity", periodicity, 1);
+
+            // A white list timing may stay at 0 only while its switch is off.
+            AddIfBelow(names, "timeGetWhiteList", timeGetWhiteList, accessControlWhiteList ? 1 : 0);
+            AddIfBelow(names, "timeInsertEntries", timeInsertEntries, 0);
+            AddIfBelow(names, "timeConfiguration", timeConfiguration, 0);
+            AddIfBelow(names, "timeClientMessages", timeClientMessages, 0);
+            AddIfBelow(names, "timeGetTerminals", timeGetTerminals, 0);
+            AddIfBelow(names, "timeInsertWhiteListOnTCAM", timeInsertWhiteListOnTCAM, allowWhiteListOnTCAM ? 1 : 0);
+
+            AddIfBelow(names, "LimitNumberDaysReports", LimitNumberDaysReports, 0);
+
+            return names;
+        }
+
+        // A null value compares as false, so an absent setting is not added.
+        private static void AddIfBelow(List<string> names, string name, int? value, int minimum)
+        {
+            if (value < minimum)
+                names.Add(name);
+        }
     }
 }
